When the server answers the friend score request with a failure, the world select leaderboard gives up at once and puts up the network error, even if most of the allowed waiting time is left. A short connection drop therefore costs the player the whole leaderboard. We want a failed request to be repeated a few times, with a short pause, while the loading icon stays up. The total wait must never exceed today's time-out. A silent server should end in the same error path as a failed answer, and nothing more should be requested once the player cancels or plays.

The widget asks for the friend scores exactly once. initialize sets m_server_time_out_duration from constants.SERVER_TIME_OUT_DURATION, raises m_waiting_for_server and calls get_friend_level_scores with get_friend_list_callback. From there the wait ends in one of two ways: the callback arrives, or Update counts the duration down below zero. Whichever happens first clears m_waiting_for_server, and the other is ignored after that.

The weakness is in how the callback treats null. It clears the waiting flag and stops the loading animation before it looks at what it was given, so a null list goes straight on to the network error dialog. The time budget that initialize sets up is worth something only against a server that says nothing. A server or connection that fails quickly gets no second chance, although a quick failure is the one that leaves most time to try again.

Take an example in which the time-out is 10 seconds and the first answer is null after 0.5 seconds. Under the present lines the loading icon goes away and the error dialog is created at 0.5 seconds, with 9.5 seconds unused. Under the new lines the null is taken as a reason to pause: the next request goes out about one second later, at roughly 1.5 seconds, and if that one brings a proper list at 2 seconds the leaderboard is drawn and the player never learns that anything went wrong.

I want the existing countdown to stay the limit for the whole wait, not to start afresh for each request. Restarting it would be simple, but three silent attempts would then keep the player in front of a loading icon for three times as long as today. With one shared budget the longest wait is what it is now, and repeating costs only time that is already set aside.

That choice also settles which failures can be repeated. A null answer usually leaves time, so it can be followed by another request. A silent server uses the budget up, so there is nothing left to repeat with, and the time-out goes directly to the error. It also means that a new request is sent only after the previous one has been answered. Two requests are never in flight together, so I do not need request numbers to tell a late answer from a current one.

Two limits decide whether a repeat is planned. There are at most three requests in total, and more than one second must be left, because one second is the pause. If the first null comes at 9.4 seconds out of 10, only 0.6 seconds remain, the next request would go out after the time-out, and the dialog comes up immediately as it does now. If all three requests fail after half a second each, the failures fall at about 0.5, 2 and 3.5 seconds, and the dialog appears at 3.5 seconds.

The pause is needed because a failure may come back almost instantly, for instance with no connection at all. Three requests within a few frames would all meet the same condition and achieve nothing. I count the pause down in Update with Time.deltaTime, next to the time-out that already works this way, and not with a coroutine. Both clocks then run and stand still together, and the pause branch is reached only while the widget is waiting and time is left.

The order inside the sending method matters. It resets the pause before it calls get_friend_level_scores, since the callback could in principle run before that call returns. In that case plan_retry sets a new pause from inside the call, and nothing overwrites it afterwards. The counter goes up before the call for the same reason, so an immediate failure is counted against the right number of requests.

The time-out in Update has its own long copy of the error handling: stopping the loading animation, creating the dialog, wiring both buttons to error_ok and to shutdown, and hiding the renderer and the children. The callback leads to a dialog of its own for null. With repeats there is one notion of giving up, so I split the callback after its waiting check and let the second half, finish_waiting, do the ending. Update calls it with null when time has run out, and the copy there is no longer needed.

This sharing has one effect that I have to accept knowingly. The null branch calls scrolling_widget_auto_layout(false, false) on m_box_base_script before it creates the dialog, and the time-out does not do that today. It will from now on, so both kinds of network failure get the same layout. That is probably harmless, because the failure path hides the widget's content anyway, but it has to be checked on screen, along with the button layout and the rest of the null branch against the copy I drop. The time-out also logs that the list was null, after its own message.

Only null counts as a failure worth repeating. Any list that is not null, an empty one included, is an answer and passes directly to finish_waiting, with the same timing as today. Asking again for something the server has already answered would only delay what follows. The check for a destroyed object and the check of m_waiting_for_server still come before the new condition, so an answer after the time-out is still ignored.

Leaving the widget needs care now, because it can have a future request planned. cancel_button and play_button therefore lower m_waiting_for_server first. If the object lives on for a few frames after destroy_scrolling_menu, Update sends nothing more and raises no error over whatever the player has moved on to. When the buttons are pressed after the scores have arrived, the flag is already down and the assignment changes nothing.

For callers nothing changes in form. The dialog code adds this component, calls initialize, and hooks play_button and cancel_button to its buttons, and all of these keep their signatures. What a caller can notice is that a failing server may receive up to three requests per opening, and that the error after a failed answer comes a few seconds later than before. It still has to be checked that get_friend_level_scores may be called again after it has delivered null; probably it can, since every opening of the widget calls it anyway.

A test should put a controllable source behind the score request and pin down the timing. One null followed by a list gives two requests and a drawn leaderboard with no dialog. Three nulls give exactly three requests and one dialog. A null with one second or less remaining gives one request and an immediate dialog. Silence gives one request and a dialog when the full duration has passed. Cancelling during the pause gives no further request, and an empty list never leads to a second one.

@@ -17,6 +17,12 @@
   private bool m_double_login_recieved;
   private bool m_waiting_for_server = true;
   private float m_server_time_out_duration;   //The Amount of time it will take for the server to simply time out... 
+  private string m_requested_level;           //The level we want the scores of, kept so that a failed request can be repeated.
+  private int m_requests_sent;                //How many times the server has been asked since initialize.
+  private float m_retry_delay_left;           //Time left until the next request, 0 when none is planned.
+
+  private const int MAX_SCORE_REQUESTS = 3;
+  private const float RETRY_DELAY = 1.0f;     //Pause in seconds between a failed answer and the next request.
 
 	//================================Public Funtions===================================//
   public AudioClip m_button_press_audio;
@@ -158,7 +164,33 @@
     m_server_time_out_duration  = constants.SERVER_TIME_OUT_DURATION;
     m_waiting_for_server        = true;
 
-    game_db.instance.get_friend_level_scores(level_selected, get_friend_list_callback);
+    m_requested_level           = level_selected;
+    m_requests_sent             = 0;
+
+    request_level_scores();
+  }
+
+  //Ask the server for the scores, the answer arrives in get_friend_list_callback.
+  private void request_level_scores()
+  {
+    //Reset these first, the callback could be called before the request returns.
+    m_requests_sent++;
+    m_retry_delay_left = 0.0f;
+
+    game_db.instance.get_friend_level_scores(m_requested_level, get_friend_list_callback);
+  }
+
+  //Plan another request after a failed answer. Returns false when all the requests are used up,
+  //or when the next one could not be sent before the server times out.
+  private bool plan_retry()
+  {
+    if (m_requests_sent >= MAX_SCORE_REQUESTS || m_server_time_out_duration <= RETRY_DELAY)
+    {
+      return false;
+    }
+
+    m_retry_delay_left = RETRY_DELAY;
+    return true;
   }
 
   //================================Unity Functions==========================================//
@@ -175,46 +207,18 @@
       m_server_time_out_duration -= Time.deltaTime;
       if (m_server_time_out_duration < 0)
       {
-        m_waiting_for_server = false;
-
         debug_velvevio.log("get friends list callback not recieved", false, false, debug_velvevio.VELVEVIO_ERROR_TYPE.E_UNDEFINED);
-			  common_script_dialog_box_base box_base_script;
-			  box_base_script = GetComponent<common_script_dialog_box_base>();
-			  box_base_script.animation_loading_stop(); //Remove the loading Icon from the Map.
-
-        m_network_error_box = game_db.instance.create_dialog_with_message(true, "");
-
-        //Get that classes dialog box script
-        box_base_script = m_network_error_box.GetComponent<common_script_dialog_box_base>();
-
-        //Set it up as a genaric network error
-        box_base_script.set_up_as_genaric_error("", locale.NETWORK_ERROR_MESSAGE, null, true);
-
-        box_base_script.button_1_button_script.targetObject = this.gameObject;
-        box_base_script.button_x_button_script.targetObject = this.gameObject;
-        box_base_script.button_1_button_script.messageName = "error_ok";
-        box_base_script.button_x_button_script.messageName = "error_ok";
-
-        //Set the delegate calls to call the error_ok function...
-        box_base_script.button_1_button_script.ButtonPressedEvent += delegate (tk2dButton source)
-			  {
-				  box_base_script.shutdown();
-			  };
-
-        //Set the close button to also call this
-        box_base_script.button_x_button_script.ButtonPressedEvent += delegate (tk2dButton source)
-			  {
-				  box_base_script.shutdown();
-			  };
-
-        //Disable scrolling menu with the letter of the scrolls background image...
-        transform.renderer.enabled = false;
-
-        //Disable the other items of the scrolling menu...
-        int num_children = base.transform.childCount;
-        for (int i = 0; i < num_children; i++)
+
+        //No time left for another request, end the same way as after a failed answer.
+        finish_waiting(null);
+      }
+      else if (m_retry_delay_left > 0)
+      {
+        //The last answer was a failure, ask again once the pause is over...
+        m_retry_delay_left -= Time.deltaTime;
+        if (m_retry_delay_left <= 0)
         {
-          base.transform.GetChild(i).gameObject.SetActive(false);
+          request_level_scores();
         }
       }
     }
@@ -235,6 +239,18 @@
       return;
     }
 
+    //The request failed, keep the loading icon up and ask again while there is time left.
+    if (score_list == null && plan_retry())
+    {
+      return;
+    }
+
+    finish_waiting(score_list);
+  }
+
+  //Stop waiting for the server and show the result, score_list is null when no scores could be fetched.
+  private void finish_waiting(List<player_info> score_list)
+  {
 	m_waiting_for_server = false;
 	common_script_dialog_box_base box_base_script;
 	box_base_script = GetComponent<common_script_dialog_box_base>();
@@ -249,6 +265,7 @@
 		//Enable scrolling menu so that it can be clipped by the dialog that we are displaying..
 		m_box_base_script.scrolling_widget_auto_layout(false, false);
 
+		//Either the last request failed or the server timed out.
 		debug_velvevio.log("score_list was null", false, false, debug_velvevio.VELVEVIO_ERROR_TYPE.E_UNDEFINED);
 		
 		m_network_error_box = game_db.instance.create_dialog_with_message(true, "");
@@ -358,6 +375,9 @@
 
   public void cancel_button()
   {
+    //The player is leaving, do not ask the server again.
+    m_waiting_for_server = false;
+
     //Play Audio
     game_manager.world_audio_script.play(ms_channle_properties);
 
@@ -378,6 +398,9 @@
 
   public void play_button()
   {
+    //The player is leaving, do not ask the server again.
+    m_waiting_for_server = false;
+
     //Play Audio
     game_manager.world_audio_script.play(ms_channle_properties);
 
